In the Get Photos tests, an answer queued for a message box keeps waiting when the box never comes. Most of these tests never take it back, and the CD test does so only when its transfer succeeds. A leftover answer can then reply to a later test's box, so one failure shows up as another somewhere else. The empty-camera test can also leave its dialog open when a step in it fails. Queued answers should end with the call they were meant for, pass or fail, and a missing box should be reported plainly.

Several of these tests call AnswerMessageBox before the call that brings up a box. It starts a Windows Forms timer and returns it, and the remark at its return says why: a caller can dispose it if no box ever comes. The trouble is that the callers mostly ignore that offer. The card test, the test with no device and the empty-camera test all drop the returned timer, so when their box fails to appear nothing stops it.

The CD test is the one place that keeps the timer, and it is the place where no box is expected at all. Even there the disposal is an ordinary statement after Transfer. If Transfer throws, because the dialog failed or did not end in OK, control leaves the block before answer.Dispose() is reached. So the cleanup works when the test passes and is skipped in the very situation where a stray answer does the most to confuse the next result.

Take that case with values. The CD test queues DialogResult.Yes, OK then fails, and Transfer rethrows. Under the present lines the Yes timer keeps running. If the card test runs next on the same UI thread, which is probably how the shared application runs, its "Delete all items" box may be answered by the old timer before its own No. The card would then be emptied, and the text would go into the CD test's list. Under the new lines the Yes timer is disposed before the exception leaves Transfer, so only No is waiting.

The same example shows a second weakness. If the card test's own list stays empty, messages[0] throws an index error, which says nothing about boxes. I want a missing box to read as a missing box, so the three tests that expect one take the text through Assert.Single. With an empty list that fails as a collection that should hold one item; with one text it hands that text to the same Contains check as before. The expected wording stays the same in each test.

For the transfers, the natural owner of the cleanup is Transfer itself. It already knows when the answer is queued, because it runs beforeOk, and it knows when the transfer is over, because navigation.ImageTransfer(asked) has returned. So beforeOk gives back something disposable, Transfer holds it, and a finally around the ImageTransfer call disposes it. The card and CD tests then only return what they queue, and neither has to remember anything afterwards.

I considered wrapping just the OK click inside the dialog handler, which would be shorter. I decide against it because the offer to empty a card may come up after the dialog has closed, while ImageTransfer is still working. Disposing right after the click could then take the answer away too early and leave the box with nobody to reply. Waiting for ImageTransfer to return is right in either case and costs only a variable outside the handler.

Another possibility is to let the timer give up by itself after some time. That needs a limit, and any limit is either too short for a slow machine or long enough to reach into the next test. The life of the call is the exact bound, so I prefer it. A Windows Forms timer can safely be disposed a second time, so a box that has already been answered causes no trouble when the caller cleans up as well.

The test with no device is the simplest one. Its box comes up inside ImageTransfer, as the remark there says, so a using statement around that single call covers the whole period. Nothing needs to be captured, and the answer ends whether the call returns normally or throws. The answer is still Cancel, and it is still queued before the call.

The empty-camera test needs more, because its answer is queued inside the dialog handler. Today Fill, the OK click and the check of dialog.Visible run bare, and the Cancel click that lets ImageTransfer return comes last. If any of the earlier steps throws, Cancel is never clicked. The dialog then probably stays up and ImageTransfer keeps waiting, so a finally placed after it would never be reached. Cleaning up the answer is only dependable if the dialog is certain to close first.

So in that handler I catch the error, click Cancel in every case, and throw the error again once ImageTransfer has returned, wrapped in the same way as Transfer does it. Suppose Fill throws because no camera is in the list: at present the dialog is left open with stayedOpen still false. With the change Cancel closes it, no answer was queued so there is nothing to dispose, and the test fails with "the transfer dialog failed" and the real cause inside. In a good run the order of steps is unchanged.

I do not route this test through Transfer, although the two handlers now look alike. Transfer demands that the dialog ends in OK, while here the point is that it stays open after OK and is then cancelled. Bending one helper to cover both outcomes would make it harder to read than a few repeated lines. The null passed by the camera and scanner transfers still means that nothing is queued, and the disposal allows for that.

The checks that pin this down are the ones already here: the card keeps its two files, the CD test sees no messages, and the empty camera leaves its dialog open. I see little use in a test of the helper itself, since it would have to fail a transfer on purpose. What does deserve words is the rule for the next person who queues an answer, so the remark where the timer is returned should say that the caller disposes it and what happens otherwise.

@@ -281,12 +281,12 @@
 						// Queued in beforeOk, just before OK is clicked, so the timer catches the
 						// box the transfer shows. No leaves the card's two files in place, which
 						// the last check confirms.
-						AnswerMessageBox(DialogResult.No, messages);
+						return AnswerMessageBox(DialogResult.No, messages);
 					});
 				}
 
-				// messages[0] throws if no box appeared at all.
-				Assert.Contains("Delete all items", messages[0]);
+				// Assert.Single fails if no box appeared at all.
+				Assert.Contains("Delete all items", Assert.Single(messages));
 				Assert.Equal(existingBytes, File.ReadAllBytes(Path.Combine(folder, "a.jpg")));
 				Assert.True(File.Exists(Path.Combine(folder, "a (2).jpg")));
 				Assert.True(File.Exists(Path.Combine(folder, "b.jpg")));
@@ -307,16 +307,12 @@
 
 				using (new Devices(null, null, null, cd))
 				{
-					System.Windows.Forms.Timer answer = null;
 					Transfer(navigation, PhotoDeviceType.DeviceCamera, PhotoDeviceType.CD, target, "from cd", delegate
 					{
 						// Yes would accept an offer to empty the CD, so x.jpg surviving and
 						// messages staying empty show that no such offer came.
-						answer = AnswerMessageBox(DialogResult.Yes, messages);
+						return AnswerMessageBox(DialogResult.Yes, messages);
 					});
-					// With no box to answer the timer never ticks and never disposes itself, so it
-					// is disposed here.
-					answer.Dispose();
 				}
 
 				Assert.Empty(messages);
@@ -361,11 +357,13 @@
 				{
 					// Queued before ImageTransfer because the message box comes up inside that
 					// call; Cancel answers it.
-					AnswerMessageBox(DialogResult.Cancel, messages);
-					navigation.ImageTransfer(PhotoDeviceType.DeviceCamera);
-				}
-
-				Assert.Contains("Cannot find any images to transfer", messages[0]);
+					using (AnswerMessageBox(DialogResult.Cancel, messages))
+					{
+						navigation.ImageTransfer(PhotoDeviceType.DeviceCamera);
+					}
+				}
+
+				Assert.Contains("Cannot find any images to transfer", Assert.Single(messages));
 				// Reporting the missing device must not add a folder.
 				Assert.Equal(folderCount, PhotoArchive.Folders.Count);
 			});
@@ -381,25 +379,46 @@
 				string target = NewDirectory("target");
 				List<string> messages = new List<string>();
 				bool stayedOpen = false;
+				Exception error = null;
 				using (new Devices(camera, null, null, null))
 				{
+					System.Windows.Forms.Timer answer = null;
 					OrganiseApp.WhenShown<ImageTransferForm>(delegate(ImageTransferForm dialog)
 					{
-						Fill(dialog, PhotoDeviceType.Camera, target, "nothing");
-						AnswerMessageBox(DialogResult.OK, messages);
-						// Every device folder is empty, so OK brings up the box that the queued
-						// timer answers with OK.
-						OrganiseApp.Click(dialog, "ok");
-						// The dialog stays open for another try.
-						stayedOpen = dialog.Visible;
-						// Cancel closes the dialog so ImageTransfer can return.
+						try
+						{
+							Fill(dialog, PhotoDeviceType.Camera, target, "nothing");
+							answer = AnswerMessageBox(DialogResult.OK, messages);
+							// Every device folder is empty, so OK brings up the box that the queued
+							// timer answers with OK.
+							OrganiseApp.Click(dialog, "ok");
+							// The dialog stays open for another try.
+							stayedOpen = dialog.Visible;
+						}
+						catch (Exception e)
+						{
+							error = e;
+						}
+						// Cancel closes the dialog so ImageTransfer can return, also when a step
+						// above failed.
 						OrganiseApp.Click(dialog, "cancel");
 					});
-					navigation.ImageTransfer(PhotoDeviceType.DeviceCamera);
-				}
-
+					try
+					{
+						navigation.ImageTransfer(PhotoDeviceType.DeviceCamera);
+					}
+					finally
+					{
+						answer?.Dispose();
+					}
+				}
+
+				if (error != null)
+				{
+					throw new InvalidOperationException("the transfer dialog failed", error);
+				}
 				Assert.True(stayedOpen);
-				Assert.Contains("has not transferred any photos", messages[0]);
+				Assert.Contains("has not transferred any photos", Assert.Single(messages));
 				// The "nothing" folder set up for the transfer must not be left behind when no
 				// photos came.
 				Assert.False(Directory.Exists(Path.Combine(target, "nothing")));
@@ -423,10 +442,12 @@
 
 		/// <summary>
 		/// Gets the photos of the device of the given type into target\folderName, after running
-		/// beforeOk (if given) in the dialog.
-		/// </summary>
-		private static void Transfer(NavigationControl navigation, PhotoDeviceType asked, PhotoDeviceType device, string target, string folderName, Action beforeOk)
-		{
+		/// beforeOk (if given) in the dialog. What beforeOk returns, such as a queued answer, is
+		/// disposed when the transfer is over, whether it worked or not.
+		/// </summary>
+		private static void Transfer(NavigationControl navigation, PhotoDeviceType asked, PhotoDeviceType device, string target, string folderName, Func<IDisposable> beforeOk)
+		{
+			IDisposable queued = null;
 			// Errors inside the handler are caught so Cancel can close the dialog instead of
 			// leaving it open and blocking ImageTransfer. They are rethrown once the call returns,
 			// wrapped with the original as the inner exception.
@@ -439,7 +460,7 @@
 					Fill(dialog, device, target, folderName);
 					if (beforeOk != null)
 					{
-						beforeOk();
+						queued = beforeOk();
 					}
 					OrganiseApp.Click(dialog, "ok");
 					// Read inside the handler, right after OK, while the dialog still exists.
@@ -451,7 +472,15 @@
 					OrganiseApp.Click(dialog, "cancel");
 				}
 			});
-			navigation.ImageTransfer(asked);
+			try
+			{
+				navigation.ImageTransfer(asked);
+			}
+			finally
+			{
+				// Not sooner: a box may still come up after the dialog has closed.
+				queued?.Dispose();
+			}
 			if (error != null)
 			{
 				throw new InvalidOperationException("the transfer dialog failed", error);
@@ -543,7 +572,9 @@
 				}
 			};
 			timer.Start();
-			// Returned so a caller can dispose it if no box ever comes.
+			// Returned so the caller can dispose it once its own call is over. With no box to
+			// answer it would go on waiting and could answer a box of a later test. Disposing it
+			// after a box was answered does no harm.
 			return timer;
 		}
 
